A container taken from the pool can start with the position, rotation and scale its previous user left behind, so where a new object appears depends on what was released earlier. A reused container should start in the same placement as one that has never been used, including when it was released while still under a moved or scaled parent. Never-used containers must behave as they do today.

Teardown ends by setting `cacheActive` to false and clearing `m_containerInit`. The active flag is the only engine state it restores there; position, rotation and scale stay on the GameObject. Nothing corrects this on the way back in: after parenting, initialization only calls `m_transform.Set(m_gameObject)`, which reads whatever the object holds, and its comment says as much. A caller that takes a container and sets only a position therefore inherits somebody else's scale and rotation. The nest code takes its "Nests" container with no parent, so leftover placement there would probably shift everything beneath it.

I want the reset at release, not at initialization. Forcing local zero after parenting would also clear the leftovers, but it would change never-used containers. Unity keeps world placement across `transform.parent` assignments, so a fresh object at the origin put under an unrotated, unscaled parent at x 2 gets local x -2 today, and callers may already account for that. Returning the released object to the world defaults makes a recycled container match a fresh one and leaves the fresh case alone.

The reset has to detach the object before writing its local values. A container released along with its parent probably still sits under that parent's transform at this point. Writing local zero there would only move it onto the parent, and that world position would follow it into the pool. I also don't want to go through the change-checking cache properties: detaching alters the local values without refreshing `m_transform`, so a comparison against the old cache could skip a write that is needed. Writing straight to the transform and then calling `m_transform.Set(m_gameObject)` avoids both traps.

Take a container at world x 6 with scale 3 that is released and then taken with a null parent. Under the present lines it comes back at x 6 with scale 3; under the new ones it comes back at x 0 with scale 1. Taken instead under that parent at x 2, it now reads local x 4 and would read -2, the same as a fresh object. A child at local x 0 under a parent at x 5 is the awkward case: its cached position is already zero, yet once detached its local x is 5, so only an unconditional write brings it back to the origin.

Deactivation stays first, so the object is already inactive when it moves. The cached values of a released container become the defaults as well, which matters only to code that reads one after giving it up. The initialization comment has to stop promising leftover state. A test should move, rotate and scale a parent and child, release the parent, then take both again and compare their placement with a never-used container's, once without a parent and once under an offset one. The sprite containers' own teardown still has to be checked to confirm that it reaches this base method; it probably does.

@@ -259,8 +259,9 @@
             else
                 m_gameObject.transform.parent = null;
             
-            // Re-reads the local values after reparenting, since they change with the parent, and
-            // picks up whatever state the pooled object held.
+            // Re-reads the local values after reparenting, since they change with the parent. A
+            // pooled object arrives unmoved, unrotated and unscaled in world space, so a reused
+            // container reads the same values here as a new one.
             m_transform.Set(m_gameObject);
 
             m_containerInit = true;
@@ -302,7 +303,30 @@
             // with it.
             cacheActive = false;
 
+            ResetPlacement();
+
             m_containerInit = false;
+        }
+
+        /// <summary>
+        /// Puts the GameObject back where a newly built one starts, so the next user of a pooled
+        /// container does not inherit this one's position, rotation or scale.
+        /// </summary>
+        private void ResetPlacement()
+        {
+            Transform target = m_gameObject.transform;
+
+            // Detaches first: a child released with its parent can still sit under the parent's
+            // transform, and local defaults would then leave it at the parent's placement.
+            target.parent = null;
+
+            // Writes to Unity directly, because detaching changes the local values without
+            // updating the cache, so the change-checking setters could skip a needed write.
+            target.localPosition = Vector3.zero;
+            target.localEulerAngles = Vector3.zero;
+            target.localScale = Vector3.one;
+
+            m_transform.Set(m_gameObject);
         }
 
         /// <summary>
